The conditions of a yardstick can only be removed all together. There is no way to correct one condition, such as its title regex or enabled flag, or to drop just one, without wiping the yardstick's whole list and writing it back. That is a lot of writing for one small correction, and the list is incomplete until every row is back.

Please make it possible to change one condition in place and to remove one condition by its sequence number. The other conditions must keep their numbers and order, so a removal may leave a gap. Existing calls must behave as they do today.

The only removal available today is Delete, and its WHERE clause stops at YardstickCode. The key it filters on is year, month, revision, orderer category code, standard category code and yardstick code. ConditionSequence, the column that tells one condition of a yardstick from another, does not appear there. So the smallest thing Delete can remove is the full list of conditions for one yardstick code.

Nothing fills the gap on the changing side either. The header describes a class that reads, adds and removes, and the writing it mentions is Insert, which lets the database number the row, and CopyInsert, which stores the caller's number as given. A caller who wants to fix one regex has to delete the list and add every row again, the untouched ones included.

That detour has a cost beyond the extra statements. Between the delete and the last insert the yardstick has an incomplete list, and unless the caller holds a transaction, a failure halfway leaves it that way. Whether callers do hold one still has to be checked. A single statement aimed at a single row removes the question altogether.

Take a yardstick code "A01" with conditions 1, 2 and 3, where condition 2 has to go. Under the present lines Delete removes all three and returns 3, and the caller must then add two rows back. If it uses Insert, the old condition 3 becomes number 2, because the numbering query starts again from 1 on an empty key. With the new DeleteCondition and sequence 2, one row goes, the method returns 1, and rows 1 and 3 are left exactly as they were.

For a correction, suppose condition 2 of the same yardstick needs a different ConditionTitleRegex. Today that is one delete and three inserts. With the new Update, the caller passes the entity with its key, ConditionSequence 2 and the new regex, and one statement sets that row. Conditions 1 and 3 are not touched, so their UpdateUserCode and UpdateTimestamp also stay truthful.

Update takes the entity and sets the six columns that are not part of the row's identity: ConditionCode, ConditionItemCode, ConditionTitleRegex, Enabled, UpdateUserCode and UpdateTimestamp. The other seven only appear in the WHERE clause. This means Update cannot move a condition to another yardstick or position, and I say so in its summary. It also writes all six values every time, so the caller should start from the row as read and not from a half-filled entity.

I considered closing the gap after a single removal by shifting the later numbers down. I decide against it. It needs a second statement, which brings back the half-done state I want to avoid, and it renumbers rows the user never touched. Anyone holding a sequence number from an earlier read would then be pointing at a different condition.

Gaps are also already accepted by the numbering. The query takes MAX(ConditionSequence) + 1 and falls back to 1, and the comment beside it says gaps left by deletes are not refilled. With 1 and 3 remaining, the next added row gets 4, which still sorts last. Code that treats ConditionSequence as a dense index would be surprised; that is probably nobody, but it is worth checking.

One case differs slightly. If the highest condition is the one removed, say 3 of 1, 2 and 3, the maximum drops to 2 and the next added row receives 3 again. The order is still right, but the number is reused. Removing the only condition brings the key back to the fallback, and the next row is numbered 1. Neither case needs special handling.

The two new statements need the same six comparisons that Delete and GetQuerySequence each spell out already. Writing them a third and fourth time is risky for this particular clause, since one forgotten line in a delete would reach into other revisions or categories. I therefore put the six comparisons in one private helper and let all four statements use it.

The sequence query qualifies its columns with the MYPCD alias, while Delete uses bare names, so the helper takes the prefix as an argument. With "MYPCD." it yields the same text that GetQuerySequence builds now, and with an empty prefix the same text that Delete builds now. That matters because GetQuerySequence is public and its text is embedded elsewhere, by Insert at least. The @ parameter names are the same in both forms.

I give the single removal its own name instead of adding an optional sequence argument to Delete. With an optional argument, forgetting it would silently wipe the whole list, which is the very mistake to guard against. The sequence parameter is an int, so a caller holding a short can pass it too. Delete keeps its signature, and its summary now points to the narrower method.

Both new methods return what Execute reports, as Delete does. For the removal that is 1 or 0. For Update, 0 tells the caller that no such row exists. By default the MySQL connector probably counts matched rows, so saving unchanged values should still give 1, but a connection string that asks for changed rows only could give 0 there. The header comment also has to mention changing rows and the narrowing to one ConditionSequence.

A test should store conditions 1, 2 and 3 for one yardstick code, and similar rows under a second code and a second revision. Updating condition 2 must alter only that row, and removing it must leave 1 and 3 with their numbers, with the next Insert giving 4. An unknown sequence must return 0 and change nothing. It is also worth pinning that the text from GetQuerySequence is the same as before and that Delete still clears the full list of one yardstick only.

@@ -1,8 +1,9 @@
 /*
- * Reads, adds and removes the PDF condition rows of M_YardstickPDFConditionDetails through Dapper,
- * using the MySqlConnection passed to the constructor. Every method filters on year, month,
+ * Reads, adds, changes and removes the PDF condition rows of M_YardstickPDFConditionDetails through
+ * Dapper, using the MySqlConnection passed to the constructor. Every method filters on year, month,
  * revision, orderer category code and standard category code. Delete and the sequence subquery
- * also narrow to one YardstickCode. Insert lets the database number ConditionSequence by embedding
+ * also narrow to one YardstickCode; Update and DeleteCondition narrow further to one
+ * ConditionSequence. Insert lets the database number ConditionSequence by embedding
  * the SQL text from GetQuerySequence. CopyInsert writes the caller's ConditionSequence as given.
  * Each SQL string is rebuilt on every call, and all values travel as named @ parameters taken from
  * an anonymous object.
@@ -186,10 +187,54 @@
         }
         #endregion
 
+        #region 更新
+        /// <summary>
+        /// Changes one condition row in place. The entity's six-part key and ConditionSequence pick
+        /// the row; its remaining six values are all written, so the caller should start from the
+        /// row as read. The key and the sequence themselves cannot be changed here. Returns 0 when
+        /// no such row exists.
+        /// </summary>
+        public int Update(YardstickPDFConditionDetailDBEntity entity)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("UPDATE M_YardstickPDFConditionDetails");
+            sb.Append(" SET ConditionCode = @ConditionCode,");
+            sb.Append(" ConditionItemCode = @ConditionItemCode,");
+            sb.Append(" ConditionTitleRegex = @ConditionTitleRegex,");
+            sb.Append(" Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(GetKeyCondition(""));
+            sb.Append(" AND ConditionSequence = @ConditionSequence");
+
+
+            var query = new
+            {
+                YardstickYear = entity.YardstickYear,
+                YardstickMonth = entity.YardstickMonth,
+                YardstickRevision = entity.YardstickRevision,
+                YardstickOrdererCategoryCode = entity.YardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = entity.YardstickStandardCategoryCode,
+                YardstickCode = entity.YardstickCode,
+                ConditionSequence = entity.ConditionSequence,
+                ConditionCode = entity.ConditionCode,
+                ConditionItemCode = entity.ConditionItemCode,
+                ConditionTitleRegex = entity.ConditionTitleRegex,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp
+            };
+
+            return Connection.Execute(sb.ToString(), query);
+        }
+        #endregion
+
         #region 削除
         /// <summary>
         /// Removes every condition row of one yardstick code within one standard category. Returns
-        /// how many rows were deleted, or 0 when nothing matched.
+        /// how many rows were deleted, or 0 when nothing matched. DeleteCondition removes a single
+        /// row instead.
         /// </summary>
         public int Delete(
             string yardstickYear, string yardstickMonth, short yardstickRevision,
@@ -198,12 +243,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("DELETE FROM M_YardstickPDFConditionDetails");
-            sb.Append(" WHERE YardstickYear = @YardstickYear");
-            sb.Append(" AND YardstickMonth = @YardstickMonth");
-            sb.Append(" AND YardstickRevision = @YardstickRevision");
-            sb.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sb.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sb.Append(" AND YardstickCode = @YardstickCode");
+            sb.Append(GetKeyCondition(""));
 
 
             var query = new
@@ -218,6 +258,37 @@
 
             return Connection.Execute(sb.ToString(), query);
         }
+
+        /// <summary>
+        /// Removes the one condition row with the given ConditionSequence. The yardstick's other
+        /// conditions keep their numbers, so a gap may remain; their order is unaffected. Returns 1,
+        /// or 0 when no such row exists.
+        /// </summary>
+        public int DeleteCondition(
+            string yardstickYear, string yardstickMonth, short yardstickRevision,
+            string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode, string yardstickCode,
+            int conditionSequence)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("DELETE FROM M_YardstickPDFConditionDetails");
+            sb.Append(GetKeyCondition(""));
+            sb.Append(" AND ConditionSequence = @ConditionSequence");
+
+
+            var query = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                YardstickCode = yardstickCode,
+                ConditionSequence = conditionSequence
+            };
+
+            return Connection.Execute(sb.ToString(), query);
+        }
         #endregion
 
         /// <summary>
@@ -235,12 +306,26 @@
             // next value is 6, so gaps left by deletes are not refilled.
             sb.Append(" COALESCE(MAX(MYPCD.ConditionSequence) + 1 , 1) AS ConditionSequence");
             sb.Append(" FROM M_YardstickPDFConditionDetails MYPCD");
-            sb.Append(" WHERE MYPCD.YardstickYear = @YardstickYear");
-            sb.Append(" AND MYPCD.YardstickMonth = @YardstickMonth");
-            sb.Append(" AND MYPCD.YardstickRevision = @YardstickRevision");
-            sb.Append(" AND MYPCD.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sb.Append(" AND MYPCD.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sb.Append(" AND MYPCD.YardstickCode = @YardstickCode");
+            sb.Append(GetKeyCondition("MYPCD."));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause, with a leading space, that narrows a statement to the
+        /// conditions of one YardstickCode. The prefix goes before each column name: "MYPCD." where
+        /// the table has that alias, or an empty string where it has none.
+        /// </summary>
+        private static string GetKeyCondition(string prefix)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" WHERE " + prefix + "YardstickYear = @YardstickYear");
+            sb.Append(" AND " + prefix + "YardstickMonth = @YardstickMonth");
+            sb.Append(" AND " + prefix + "YardstickRevision = @YardstickRevision");
+            sb.Append(" AND " + prefix + "YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" AND " + prefix + "YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            sb.Append(" AND " + prefix + "YardstickCode = @YardstickCode");
 
             return sb.ToString();
         }
